The progress band is always 150 pixels wide. That fixed size is written into the designer code and into a private constant, and nothing in the control's public surface changes it. On a narrow strip the band swamps the control. On a wide one it looks like a small blip. Please make the band width a designer-visible appearance setting, alongside colour and speed. The default must stay exactly as it is today. The fade from an opaque centre to transparent ends must look right at any width, and positioning by value and the timer scroll must respect the chosen width.

Today the width of the band exists in three places. MARGIN is set to 150, mySize is initialised from it, and InitializeComponent gives pctBar a Size of 150 by 10. updateBar and the painter read mySize. tmrGo_Tick reads pctBar.Width to wrap the band back off the left side. None of these can be changed from outside the class, so a form that places the control cannot adjust how much of the strip the band covers. The appearance properties Color and Speed already follow a clear pattern: a Category("Appearance") attribute, an Italian Description, and a setter that clamps its input or refreshes the control. A band width setting belongs next to them, near the mySize field.

The tricky part is the painter, not the property. pctBar_Paint starts from the centre of the band and walks i from 0 to mySize / 2. On every second step it lowers alpha by dalpha, and on every twentieth step it lowers dalpha by 3. Its doc comment records where this leads: alpha 241 after step 0, 131 after step 20, 51 after step 40, and 0 from step 62 on. That schedule is tuned for a half width of 75 steps. Because i is bounded by mySize / 2, a wider band would keep painting fully transparent lines for many extra steps, so its visible part would stay about 124 pixels. A narrower band would stop before the fade finishes. A 40-pixel band ends at step 19, when alpha is still far from 0, so it would get hard coloured edges. A width setting that only changed mySize would therefore look wrong at every width except 150.

The code suggests two ways to fix this. One is to rescale the recurrence, with a dalpha and a step interval derived from the half width. That means new integer arithmetic on bytes, and it would shift the default appearance by rounding. The other is to treat the existing 75-step schedule as the reference curve and sample it. Every painted step i of a band with half width half maps to reference step i * 75 / half. I prefer the second way. At width 150 the mapping is the identity, so the default band keeps exactly the same alpha in every column. At any other width the curve is stretched or compressed, and it still ends at 0 at the outer edge.

To sample the curve I need it as data. I will move the recurrence into a static builder that fills a byte table of MARGIN / 2 entries once, and store that table in a static readonly field next to myColor. The builder has to reproduce a subtle detail of the current loop. Each iteration draws with the pen created in the previous iteration, and that pen was created before alpha was lowered. So the drawing alpha trails the running alpha by one step. Steps 0 and 1 both draw at 255, steps 2 and 3 at 241, and step 4 at 230. The builder tracks a separate pen alpha, records it before updating it, and then applies the same clamp and the same dalpha decrements. The table therefore holds exactly the values the current loop draws with. The clamp still stops the byte subtraction from wrapping. After alpha reaches 0, dalpha is clamped to 0 on the next even step. The next multiple of 20 would be step 80, outside the 75 entries, so dalpha never underflows inside the table.

With the table in place, the painter becomes simpler. For each i below half it looks up fade[i * fade.Length / half], builds a pen with that alpha and the current colour, and draws the two lines at x + i and x - i. Since i < half, the index is always below fade.Length. The current loop creates a new Pen on every iteration and disposes only the last one. The rewritten loop creates one pen per step anyway, so I wrap it in a using block. That is part of the same rewrite, not a separate cleanup. The initial fill with the control's BackColor and the use of this.Height as the line height stay as they are.

Two examples show the change. A 150-pixel band has half 75. Step 3 reads fade[3], which is 241, the same as today, and step 74 reads fade[74], which is 0, also the same as today. A 300-pixel band has half 150. Step 3 reads fade[1], which is 255. Step 4 reads fade[2], which is 241. The outermost step 149 reads fade[74], which is 0, so the fade runs across the full 300 pixels instead of stopping near the middle. A 40-pixel band has half 20, and step 19 reads fade[71], which is 0. The edges disappear instead of ending at a visible alpha.

The property itself is a get/set on mySize. The getter returns mySize. The setter clamps the value to at least 2, so half is at least 1, the division in the index is safe, and the painter always has a centre step. It then stores the value in mySize, sets pctBar.Width, and invalidates the picture box. I will not set an upper limit. updateBar maps Value onto a range from -mySize to this.Width, and that range works even when the band is wider than the control. Odd widths are allowed. For them the centre is mySize / 2 and the last column keeps the background fill, just as column 0 already does at even widths. I will add DefaultValue(MARGIN) so the designer does not serialise the default. System.ComponentModel is already imported.

The setter must also decide whether to reposition the band. While tmrGo is running, tmrGo_Tick moves pctBar.Left by 5 each tick and wraps it once the left edge reaches this.Width. Calling updateBar at that moment would snap the band to its progress position in the middle of the scroll. So the setter calls updateBar only when tmrGo.Enabled is false. The tick reads pctBar.Width directly, so after a width change the wrap restarts the band at the new width off the left edge with no further change.

updateBar does not change, because it already uses mySize. Only its worked example needs to say that it assumes the default 150-pixel band. For the same 380-pixel control, a 0 to 1000 range and Value 50, a 60-pixel band would give (380 + 60) * 0.05 - 60 = -38. Today the result is always -123, because the width is fixed at 150.

Several comments become inaccurate and need fixing. The file header calls the strip a 150-pixel picture box. The MARGIN doc says it matches the picture box width and that the painter uses it through mySize. The painter's doc describes the recurrence that now lives in the builder. The comment in InitializeComponent says the picture box is 150 pixels wide to match MARGIN. That width is now only the starting value. I will keep the literal 150 in the designer block, because that code is maintained by the designer, and reword only its comment.

Callers are unaffected. The form that hosts the control sets Color, Max, Min, Perc, Speed, Value and Activated, and calls Stop and Start. None of these change. Since the property defaults to MARGIN, that form keeps a 150-pixel band drawn pixel for pixel as before, and no saved setting changes meaning.

A test should pin down several things. First, the table matches the old loop: entries 0 and 1 are 255, entries 2 and 3 are 241, entry 4 is 230, and every entry from about step 63 on is 0. Second, setting the width to 0 or 1 reads back as 2, and setting it to 300 makes pctBar.Width 300. Third, while the timer is stopped, changing the width moves pctBar.Left according to updateBar, for example to -38 in the 60-pixel case above. Fourth, while the timer is running, a width change leaves Left where the tick put it. A paint test at width 300 could also check that the outermost columns are fully transparent.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal progress strip inside a white control. The strip is a 150-pixel picture box
- * painted as a colored band that fades from opaque in the middle to transparent at both ends. The
+ * Draws a horizontal progress strip inside a white control. The strip is a picture box, 150 pixels
+ * wide unless BarWidth says otherwise, painted as a colored band that fades from opaque in the
+ * middle to transparent at both ends, whatever its width. The
  * band is positioned in one of two ways: the Value, Perc, Min and Max setters place it according
  * to progress, or Start runs a timer that moves it 5 pixels per tick and wraps it around. Min and
  * Max are kept at least one apart, so the position and percentage formulas never divide by zero.
@@ -16,14 +17,17 @@
 	public class ActiveBar : UserControl
 	{
 		/// <summary>
-		/// Width of the band in pixels. It matches the picture box width set in
-		/// InitializeComponent, and updateBar and the painter use it through mySize.
+		/// Default width of the band in pixels, and the width of the reference fade in fade. It
+		/// matches the picture box width set in InitializeComponent; BarWidth changes the band at
+		/// run time through mySize, which updateBar and the painter use.
 		/// </summary>
 		private const  int MARGIN = 150 ;
 		private System.ComponentModel.IContainer components ;
 		private System.Windows.Forms.Timer tmrGo ;
 		private System.Windows.Forms.PictureBox pctBar ;
 		private Color myColor = Color.Red ;
+		// Alpha of each step of a MARGIN-wide band, from the center outwards.
+		private static readonly byte [ ] fade = buildFade ( ) ;
 
 		public ActiveBar ( )
 		{
@@ -31,27 +35,23 @@
 		}
 
 		/// <summary>
-		/// Paints the band from its center outwards, two vertical lines per step. alpha starts at
-		/// 255 and drops by dalpha every second step, while dalpha drops by 3 every twentieth step.
-		/// After step 0 alpha is 241 and dalpha is 11; after step 20 alpha is 131, and after step
-		/// 40 it is 51. Clamping brings alpha to 0 at step 62, so the outermost lines are fully
-		/// transparent.
-		/// </summary>
-		private void pctBar_Paint ( object sender , System.Windows.Forms.PaintEventArgs e )
-		{
-			int i = 0 ;
-			Graphics g = e.Graphics ;
-			g.FillRectangle ( new SolidBrush ( this.BackColor ) , this.ClientRectangle ) ;
+		/// Builds the reference fade for a MARGIN-wide band, one entry per step from the center
+		/// outwards. alpha starts at 255 and drops by dalpha every second step, while dalpha drops
+		/// by 3 every twentieth step. After step 0 alpha is 241 and dalpha is 11; after step 20
+		/// alpha is 131, and after step 40 it is 51. Clamping brings alpha to 0 at step 62, so the
+		/// outermost entries are fully transparent. Each step is drawn with the alpha reached one
+		/// step earlier, so entries 0 and 1 are 255, entries 2 and 3 are 241, and entry 4 is 230.
+		/// </summary>
+		private static byte [ ] buildFade ( )
+		{
+			byte [ ] table = new byte [ MARGIN / 2 ] ;
 			byte alpha = 255 ;
-			Pen alphaPen = new Pen ( Color.FromArgb ( alpha , myColor ) );
-			int x = mySize / 2 ;
-			int y = this.Height ;
+			byte penAlpha = 255 ;
 			byte dalpha = 14 ;
-			for ( i = 0 ; i < mySize / 2 ; i ++ )
+			for ( int i = 0 ; i < table.Length ; i ++ )
 			{
-				g.DrawLine ( alphaPen , x + i , 0 , x + i , y ) ;
-				g.DrawLine ( alphaPen , x - i , 0 , x - i , y ) ;
-				alphaPen = new Pen ( Color.FromArgb ( alpha , myColor ) ) ;
+				table [ i ] = penAlpha ;
+				penAlpha = alpha ;
 				if ( i % 2 == 0 )
 				{
 					// Clamping keeps the byte subtraction from wrapping below 0 back to a high
@@ -65,7 +65,32 @@
 					dalpha -= 3 ;
 				}
 			}
-			alphaPen.Dispose ( );
+			return table ;
+		}
+
+		/// <summary>
+		/// Paints the band from its center outwards, two vertical lines per step. Each step is
+		/// mapped onto the reference fade, so a band of any width goes from opaque in the middle
+		/// to fully transparent at its outermost lines; at the default width the mapping is one to
+		/// one.
+		/// </summary>
+		private void pctBar_Paint ( object sender , System.Windows.Forms.PaintEventArgs e )
+		{
+			int i = 0 ;
+			Graphics g = e.Graphics ;
+			g.FillRectangle ( new SolidBrush ( this.BackColor ) , this.ClientRectangle ) ;
+			int x = mySize / 2 ;
+			int y = this.Height ;
+			for ( i = 0 ; i < x ; i ++ )
+			{
+				// i is below x, so the index stays below fade.Length.
+				byte alpha = fade [ i * fade.Length / x ] ;
+				using ( Pen alphaPen = new Pen ( Color.FromArgb ( alpha , myColor ) ) )
+				{
+					g.DrawLine ( alphaPen , x + i , 0 , x + i , y ) ;
+					g.DrawLine ( alphaPen , x - i , 0 , x - i , y ) ;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,8 +107,9 @@
     {
       // Maps Value onto a range that starts one band width left of the control and ends at its
       // right edge. Min hides the band on the left, and Max pushes it just past the right side.
-      // For a 380-pixel control, a 0 to 1000 range and Value 50: 530 * 0.05 - 150 = -123.5, stored
-      // as -123.
+      // For a 380-pixel control, the default 150-pixel band, a 0 to 1000 range and Value 50:
+      // 530 * 0.05 - 150 = -123.5, stored as -123. With a 60-pixel band the same Value gives
+      // 440 * 0.05 - 60 = -38.
       double tmpval = (this.Width + mySize) * ((double)(myValue - myMin) / (double)(myMax - myMin)) - mySize;
       pctBar.Left = (int)tmpval;
     }
@@ -185,6 +211,29 @@
     }
 
     int mySize = MARGIN;
+
+    [Category("Appearance")]
+    [Description("Larghezza della barra in pixel.")]
+    [DefaultValue(MARGIN)]
+    public int BarWidth
+    {
+      get
+      {
+        return mySize;
+      }
+      set
+      {
+        // At least 2 pixels, so the painter always has a center step to draw.
+        if (value < 2)
+          value = 2;
+        mySize = value;
+        pctBar.Width = value;
+        pctBar.Invalidate();
+        // While the timer runs, the tick owns the position and wraps with the new width.
+        if (!tmrGo.Enabled)
+          updateBar();
+      }
+    }
 
     int myMax = 1000;
 
@@ -289,7 +338,7 @@
 			// 
 			this.pctBar.Location = new System.Drawing.Point ( 127 , 0 );
 			this.pctBar.Name = "pctBar";
-			// 150 pixels wide to match MARGIN.
+			// 150 pixels wide to match MARGIN, the default band width; BarWidth resizes it later.
 			this.pctBar.Size = new System.Drawing.Size ( 150 , 10 );
 			this.pctBar.TabIndex = 0;
 			this.pctBar.TabStop = false;
